The org chart toolbar recorder only recognises a drill button when the click lands exactly on the element that carries the title. If the click hits something nested inside the button, such as an icon or a text span, the step is lost, because the title is looked for on the wrong element. Any click inside a drill button should record the same step, with the same text and index, as a click on the button itself. Clicks on a list item outside its button, or on the toolbar's own surface, should record nothing and should not fail.

TranslateCommand takes command.Element and treats it as the drill button without checking. It reads the sibling index from that element's parent, then reads the title attribute from the element itself, and the title goes into the switch that picks the action type. All of this holds only when the captured element is the titled button and its parent is the list item.

A browser reports the innermost element under the pointer, so a button with any markup inside it breaks that assumption. Take a list item holding an anchor titled "Go to parent", with a span inside the anchor. A click on the anchor's own area works: the parent is the list item and the title matches. A click on the span makes the present lines call As<HtmlListItem>() on the anchor and then look for a title on the span, which has none.

What happens next depends on how the library answers for a missing attribute. If GetAttribute returns null, reading Value throws; if it returns an attribute with an empty value, the switch reaches default and the method returns false. Either way the user clicks a drill button and gets no step. The conversion of the parent is also attempted before the title has been checked, so even a click that should simply be ignored has to survive it first.

The cure is to separate finding the button from describing it. I want a walk that starts at the captured element and climbs through Parent until it meets an element whose title is one of the known ones. In the example the span yields no action type, the walk moves to the anchor, "Go to parent" gives GoToParent, and the anchor is returned. The index then comes from the anchor's parent and the descriptor receives the anchor's title, exactly as it does for a direct click on the anchor.

The obvious smaller alternative is to try the captured element and then its immediate parent. That covers one level of nesting and fails again at two, for instance an image inside a span inside the anchor. A loop costs no more to read and doesn't encode a guess about the depth of the markup. The other option, widening Locators, doesn't help: that expression finds the toolbar div, and the question here is which element inside it was meant.

The climb needs a limit, and the list item is the natural one. The file already treats the list item as the parent of the button, so once the walk reaches it there is no button left to find. I test for the list item before looking at the title, which means the item itself is never taken for a button. If it were, its parent would supply the index, and that index would describe the list and not the item. The task asks for clicks on the item outside its button to record nothing, and this gives that result.

I also stop at translatorLocatorElement. A click on the toolbar between items never passes a list item, so without a second limit it would climb to the top of the document and could in principle match a title that has nothing to do with the toolbar. This check compares elements with the ordinary inequality operator and relies on the located toolbar and the ancestor being the same object, which is probably so within one captured page but should be checked. If they are distinct objects, the loop still ends when Parent runs out, provided the topmost element has a null Parent.

An unrecognised title on an inner element must not end the search. If the span in the example has its own tooltip, say "Up one level", the present lines read that text and decline the click. Under the new lines that title simply fails to match, the walk continues, and the anchor's "Go to parent" decides. So the walk asks for the nearest known title, not the nearest title of any kind.

The existing switch already holds the mapping from title to action type, so I keep its cases where they are and let them become the body of TryGetActionType. That leaves matching exact and case-sensitive, as its comment says. The default case now has to give the out parameter a value before returning false; DrillHere serves, and both callers up the chain ignore it on failure. A null title is safe too, because a C# switch on a null string goes to default.

Reading the title moves into GetTitle, which returns null when there is no attribute object. Most elements passed on the way up have no title, so this is a normal case of the walk. For list items I compare TagName with "li" ignoring case, so the result doesn't depend on how the page's markup was written or normalised.

For callers little changes. The translators group creates this class with its parameterless constructor, which remains available, and the signature of TranslateCommand is the same. The descriptor gets the same four arguments in the same order, so recorded steps keep their form and playback should need no change. The index still comes from the button's direct parent; I deliberately don't search further for a list item there, because that would alter the index for buttons that record today. The opening comment speaks only of a clicked button's own title, so it has to mention nested content as well.

Tests should pin down that a click on the anchor and a click on a span inside it, both in the second list item, produce the same action type, text and index. A deeper nesting and an inner element with a foreign tooltip should give that same step. Clicking the list item itself, the toolbar div, or an element under an anchor with an unknown title should return false with a null descriptor and no exception. A title of "go to parent" should still be declined, so that the looser search isn't mistaken for looser matching.

@@ -1,8 +1,9 @@
 /*
  * Finds org chart toolbars in a page and turns clicks on their drill buttons into
- * OrgChartDrillDownActionDescriptor steps. A clicked button's title attribute decides the action
- * type. The position of its parent list item becomes the index that playback uses to click the
- * button again. Titles other than the three known ones are not translated, and the translator
+ * OrgChartDrillDownActionDescriptor steps. A click may land on a button or on anything nested in
+ * it; the button's title attribute decides the action type. The position of the button's parent
+ * list item becomes the index that playback uses to click the button again. Titles other than the
+ * three known ones are not translated, and the translator
  * provides no verifications or extra control actions.
  */
 using System;
@@ -30,6 +31,8 @@
 {
     public class OrgChartToolBarTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
+        // Each drill button sits in an element with this tag, so the search for a button ends there.
+        private const string ListItemTagName = "li";
 
         public override IFindExpression[] Locators
         {
@@ -61,15 +64,49 @@
             recordedDescriptor = null;
 
             Element capturedElement = (Element)command.Element;
-            // The clicked element's parent is treated as a list item, and its sibling tag index is
+            DrillDownActionType actionType;
+            Element button = FindDrillButton(translatorLocatorElement, capturedElement, out actionType);
+            if (button == null)
+            {
+                // recordedDescriptor is still null here, so this translator does not record
+                // the click.
+                return false;
+            }
+
+            // The button's parent is treated as a list item, and its sibling tag index is
             // stored so the descriptor can find the button again.
-            int index = capturedElement.Parent.As<HtmlListItem>().BaseElement.AbsoluteSiblingTagIndex;
-            string actionToken = capturedElement.GetAttribute("title").Value;
-            // Every matching case overwrites this value, and the default case returns before it is
-            // used.
-            DrillDownActionType actionType = DrillDownActionType.DrillHere;
+            int index = button.Parent.As<HtmlListItem>().BaseElement.AbsoluteSiblingTagIndex;
 
-            switch (actionToken)
+            // The title itself becomes AnchorText, which is what the step's Description displays.
+            recordedDescriptor = new OrgChartDrillDownActionDescriptor(translatorLocatorElement, actionType, GetTitle(button), index);
+
+            return true;
+        }
+
+        // Climbs from the clicked element to the nearest one with a known title. Returns null when
+        // the list item or the toolbar is reached first, since neither of them is a button.
+        private static Element FindDrillButton(Element toolBarElement, Element capturedElement,
+            out DrillDownActionType actionType)
+        {
+            Element candidate = capturedElement;
+
+            while (candidate != null && candidate != toolBarElement && !IsListItem(candidate))
+            {
+                if (TryGetActionType(GetTitle(candidate), out actionType))
+                {
+                    return candidate;
+                }
+
+                candidate = candidate.Parent;
+            }
+
+            actionType = DrillDownActionType.DrillHere;
+            return null;
+        }
+
+        private static bool TryGetActionType(string title, out DrillDownActionType actionType)
+        {
+            switch (title)
             {
                 // For example, a title of "Go to parent" yields GoToParent. Matching is exact and
                 // case-sensitive, so "go to parent" falls through to default.
@@ -83,13 +120,11 @@
                     actionType = DrillDownActionType.GoToRoot;
                     break;
                 default:
-                    // recordedDescriptor is still null here, so this translator does not record
-                    // the click.
+                    // The out parameter needs a value, but it means nothing when the result is
+                    // false.
+                    actionType = DrillDownActionType.DrillHere;
                     return false;
             }
-
-            // The title itself becomes AnchorText, which is what the step's Description displays.
-            recordedDescriptor = new OrgChartDrillDownActionDescriptor(translatorLocatorElement, actionType, actionToken, index);
 
             return true;
         }
@@ -98,6 +133,19 @@
         {
             // An empty array: this toolbar offers no verifications.
             return new Type[] { };
+        }
+
+        // Returns null for an element without a title attribute.
+        private static string GetTitle(Element element)
+        {
+            var titleAttribute = element.GetAttribute("title");
+
+            return titleAttribute == null ? null : titleAttribute.Value;
+        }
+
+        private static bool IsListItem(Element element)
+        {
+            return string.Equals(element.TagName, ListItemTagName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override Type[] ControlActionTypes
